Removing a relation value and replacing one each carry their own copy of the code that works out which rows of the related tables hold that value. The two copies must agree, yet nothing keeps them in step, so a fix to one can easily miss the other. Have that row selection defined once, with both operations behaving exactly as they do today.

RemoveRelationValue and ReplaceRelationValue end in the same nested loop. Each goes through lamaTables, keeps the entries that are an IClassTable, asks for the class column belonging to classTableId, skips the table when there is none, and then visits each result of GetRows(classColumn, value) that is a LamaRow. Only the innermost statement differs: one calls RemoveValue(classColumn, value), the other ReplaceValue(classColumn, value, newValue). The rule for which rows are affected therefore exists twice. If someone refines it, say by changing how the column is looked up, and touches only one loop, deleting a value and renaming it start to reach different rows, with no compiler error to point that out.

I want the traversal in one private method, ForEachRelatedRow, that takes the tables, the class table Id, the value and an Action<LamaRow, ClassColumn>. Each operation then states only what it does to a row. Expressing removal as a replacement with an empty value would save even more, but it assumes that ReplaceValue with nothing behaves like RemoveValue, and these lines give no support for that. A boolean switch inside a merged method would also work, but it hides two intentions behind a flag. A delegate keeps both row calls exactly as they are written now.

The helper receives the list of tables and does not look it up itself. Both methods already hold that list in a local, and ReplaceRelationValue returns early when it is null, so passing it along avoids a second lookup and leaves that guard where it is. The helper iterates the list directly, just as the loops do, so it expects a non-null list. The removal method probably has the same guard further up, which is worth confirming, although the present loop already depends on it in the same way.

Take one related class table where GetRows returns three rows for the value "Steel", two of them LamaRow instances. Today removal calls RemoveValue twice with the class column and "Steel", and the third row is ignored. Through the helper the action runs for the same two rows in the same order, with the same arguments. Replacing "Steel" with "Timber" likewise gives two ReplaceValue calls, before and after. A table whose GetClassColumnByTable returns null gets no call in either version, and the loop moves on to the next table. The lambdas capture value and newValue, which are never reassigned in these lines, so capturing them changes nothing.

The signatures of both operations stay as they are, so callers have nothing to adapt. A test should pin down that removal and replacement reach the same rows for the same class table Id and value, that a related table without a matching column is skipped while later tables are still processed, and that rows not holding the value keep their cell content.

@@ -763,48 +763,43 @@
                 }
             }
 
+            ForEachRelatedRow(lamaTables, classTableId, value, (row, column) => row.RemoveValue(column, value));
+        }
+        /// <summary>
+        /// Replaces the given value from the <paramref name="classTableId"/> in any related table.
+        /// </summary>
+        /// <param name="classTableId">Should be the ID of a <see cref="ClassTable"/>(really only that).</param>
+        /// <param name="value">The value to replace.</param>
+        /// <param name="newValue">The value to replace with.</param>
+        internal void ReplaceRelationValue(Guid classTableId, object value, object newValue)
+        {
+            List<LamaTable> lamaTables = GetTablesWithRelatedID(classTableId);
+
+            if (lamaTables == null)
+                return;
+
+            ForEachRelatedRow(lamaTables, classTableId, value, (row, column) => row.ReplaceValue(column, value, newValue));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on every row of the <paramref name="lamaTables"/> that retains the
+        /// <paramref name="value"/> in the <see cref="ClassColumn"/> related to <paramref name="classTableId"/>.
+        /// </summary>
+        private void ForEachRelatedRow(List<LamaTable> lamaTables, Guid classTableId, object value, Action<LamaRow, ClassColumn> action)
+        {
             foreach (LamaTable lamaTable in lamaTables)
             {
-                if(lamaTable is IClassTable classTable)
+                if (lamaTable is IClassTable classTable)
                 {
                     // Get related classColumn of the lamaTable
                     var classColumn = classTable.GetClassColumnByTable(classTableId);
                     if (classColumn == null)
                         continue;
 
-                    // remove it from every row retaining the value
-                    foreach (var row in lamaTable.GetRows(classColumn, value))
-                        if(row is LamaRow dRow)
-                            dRow.RemoveValue(classColumn, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Replaces the given value from the <paramref name="classTableId"/> in any related table.
-        /// </summary>
-        /// <param name="classTableId">Should be the ID of a <see cref="ClassTable"/>(really only that).</param>
-        /// <param name="value">The value to replace.</param>
-        /// <param name="newValue">The value to replace with.</param>
-        internal void ReplaceRelationValue(Guid classTableId, object value, object newValue)
-        {
-            List<LamaTable> lamaTables = GetTablesWithRelatedID(classTableId);
-
-            if (lamaTables == null)
-                return;
-
-            foreach (LamaTable lamaTable in lamaTables)
-            {
-                if (lamaTable is IClassTable classTable)
-                {
-                    // Get related classColumn of the lamaTable
-                    var classColumn = classTable.GetClassColumnByTable(classTableId);
-                    if (classColumn == null)
-                        continue;
-
-                    // replace it in every row retaining the value
+                    // apply the action to every row retaining the value
                     foreach (var row in lamaTable.GetRows(classColumn, value))
                         if (row is LamaRow dRow)
-                            dRow.ReplaceValue(classColumn, value, newValue);
+                            action(dRow, classColumn);
                 }
             }
         }
